Nearby-hospital and nearby-pharmacy lookups run on every map move or location search. They have to filter the point DTOs to the visible area and order them by closeness. The point types only expose two nullable coordinates. Every consumer therefore unwraps both nullables and, to rank records, probably runs full great-circle trigonometry for each record. That work happens only to compare records against each other.

The pharmacy and hospital point records should offer a cheap, allocation-free viewport test and a cheap proximity ordering key. Records without coordinates must be handled consistently, and the serialized shape must stay the same.

The two point-carrying types, JsonDarokhanesForHospital and JsonHospitalPointsSearch, each hold a LAT and a LANG typed as Nullable<double>. The comment on LAT already says why: a record without coordinates carries null rather than a false 0,0. Beyond that the classes are bare property bags. Any code that wants to keep only the records inside the map view, or sort them around the user, must repeat the same steps for every record. It checks two HasValue flags, reads two Value properties and does the arithmetic. The natural arithmetic for "how far" is a haversine with several sin, cos and asin calls per record, which is probably what such code reaches for. For ordering alone that is far more work than needed.

I want two small, allocation-free operations on each point type: a bounding-box test and a proximity key. The key is the squared planar distance in degrees, with the longitude difference scaled by the cosine of the reference latitude. The caller computes that scale once per search, not once per record. The order the key gives matches great-circle order closely over city-sized areas. It is only a sorting key, not metres, and the doc comment will say so plainly.

Because both types have identical coordinate properties, the arithmetic belongs in one internal static helper at the end of the namespace. Each class gets thin instance methods that pass its own LAT and LANG. I considered giving both classes a shared base class instead. JsonDoctorWithHospitalSearch already inherits from BaseJsonObject, and changing inheritance on DTOs that serializers walk is riskier than a static helper. An internal helper adds no public type. The helper reads the coordinates with GetValueOrDefault only after checking HasValue, which avoids the extra check that Value performs.

Serialization must not change. Both XmlSerializer and JSON serializers only pick up properties and fields, never methods, so adding methods leaves the wire format exactly as it is. No new property like HasLocation is added for that reason. The existing LAT comment stays true and gets one more sentence saying how the new helpers treat a missing coordinate.

For edge cases, a record with either coordinate null is never inside a box and gets double.MaxValue as its key, so it sorts after every located record. The box test uses inclusive bounds. A box with minLang greater than maxLang, which is what a box crossing the antimeridian would look like, matches nothing. The comment says this rather than silently wrapping. NaN coordinates fail every comparison, so they are outside any box. Their key is NaN, which double comparison orders before everything else. That case is unusual enough to leave as it is, but it is worth knowing.

Take a pharmacy at LAT 35.7, LANG 51.4, searched from 35.7, 51.5 with a scale of about 0.812, the cosine of 35.7 degrees. dLat is 0 and dLang is -0.1 times 0.812, or -0.0812, so the key is about 0.00659. A second record at 35.8, 51.5 gets a key of 0.01, so it sorts after the first, as it should. A record with LAT null gets double.MaxValue. For the box 35 to 36 latitude and 51 to 52 longitude, the first record is inside and the null one is not. Today neither answer exists on the type. The caller has to produce them itself, and the nullable checks have to be repeated at every call site.

Nothing else in the file has to change. JsonHospitalPointsSearch and JsonDarokhanesForHospital keep every property name and type. The doctor search response used by DoctorWithHospital_Search is untouched, because JsonDoctorWithHospitalSearch has no coordinates.

Tests should pin down a few things. The box bounds are inclusive. Null in either coordinate gives false and double.MaxValue. An inverted longitude range gives false. The keys for two sample points order the same way as their true distances. Serializing a record before and after produces identical output.

@@ -16,11 +16,20 @@
         
         /// <summary>
         /// LAT and LANG are nullable doubles, so a record with no coordinates carries null rather
-        /// than 0,0.
+        /// than 0,0. IsInside and ProximityKey treat a record missing either value as having no
+        /// location: never inside a box, and ordered after every located record.
         /// </summary>
         public Nullable<double> LAT { get; set; }
         
         public Nullable<double> LANG { get; set; }
+        
+        public bool IsInside(double minLat, double minLang, double maxLat, double maxLang) {
+            return HospitalPointMath.IsInside(LAT, LANG, minLat, minLang, maxLat, maxLang);
+        }
+        
+        public double ProximityKey(double refLat, double refLang, double langScale) {
+            return HospitalPointMath.ProximityKey(LAT, LANG, refLat, refLang, langScale);
+        }
     }
     
     public class JsonDoctorWithHospitalSearch  : Garratix.Web.API.DTO.BaseJsonObject {
@@ -47,6 +56,14 @@
         public Nullable<double> LAT { get; set; }
         
         public Nullable<double> LANG { get; set; }
+        
+        public bool IsInside(double minLat, double minLang, double maxLat, double maxLang) {
+            return HospitalPointMath.IsInside(LAT, LANG, minLat, minLang, maxLat, maxLang);
+        }
+        
+        public double ProximityKey(double refLat, double refLang, double langScale) {
+            return HospitalPointMath.ProximityKey(LAT, LANG, refLat, refLang, langScale);
+        }
     }
     
     /// <summary>
@@ -110,4 +127,34 @@
         
         public int HospitalID { get; set; }
     }
+    
+    internal static class HospitalPointMath {
+        
+        /// <summary>
+        /// Inclusive bounding-box test. A missing coordinate is never inside, and a box with
+        /// minLang greater than maxLang (one crossing the antimeridian) matches nothing.
+        /// </summary>
+        internal static bool IsInside(Nullable<double> lat, Nullable<double> lang, double minLat, double minLang, double maxLat, double maxLang) {
+            if (!lat.HasValue || !lang.HasValue) {
+                return false;
+            }
+            double y = lat.GetValueOrDefault();
+            double x = lang.GetValueOrDefault();
+            return y >= minLat && y <= maxLat && x >= minLang && x <= maxLang;
+        }
+        
+        /// <summary>
+        /// Ordering key only, not a distance in metres: squared planar distance in degrees with
+        /// the longitude difference multiplied by langScale. Pass Math.Cos of the reference
+        /// latitude in radians, computed once per search. A missing coordinate gives double.MaxValue.
+        /// </summary>
+        internal static double ProximityKey(Nullable<double> lat, Nullable<double> lang, double refLat, double refLang, double langScale) {
+            if (!lat.HasValue || !lang.HasValue) {
+                return double.MaxValue;
+            }
+            double dLat = lat.GetValueOrDefault() - refLat;
+            double dLang = (lang.GetValueOrDefault() - refLang) * langScale;
+            return dLat * dLat + dLang * dLang;
+        }
+    }
 }
